Saving the settings deletes the existing settings file before the new one is written. If the write fails or the application stops in between, every saved setting is gone and the next start silently falls back to defaults. A settings file whose root is not the expected element is also reported as loaded even though nothing was read from it. Please keep the previously saved settings as a backup next to the main file. Loading should fall back to that backup when the main file is missing or unusable, and should let callers know when the backup was used.

Today `Save` makes sure the settings folder exists and then deletes the file at `Utils.UserSettingsPath` if it is there. Only after that does it build an `XmlDoc` from `XmlSerialize()` and write it. Between the delete and the finished write, no copy of the user's settings exists on disk. If serialization throws, the disk is full, or the process ends in that window, the next `Load` finds no file, returns false, and the constructor defaults stay. Window size, column widths, recent devices and the analytics client id are all lost without any trace.

`Load` has a second, quieter weakness. It checks only that the file exists and then passes `xmlDoc.Xml` to `XmlDeserialize`, which ignores any root not named "D2DSettings". The `xmlDoc != null` test right after `new XmlDoc(...)` can never be false. So a file with some other root, or one where `Xml` comes back null, still makes `Load` return true even though no value was read. The return value can't be used to tell whether anything was loaded.

I want an old copy of the settings to survive a save, and I want `Load` to count a file as loaded only when its root is really a settings root. I also want a fallback path between the two. The backup lives next to the main file, at `Utils.UserSettingsPath` plus ".bak", exposed as a static `BackupSettingsPath`. That way a settings dialog or a support routine can find it without rebuilding the name, and the settings folder that `Save` already creates holds both files.

In `Save` I replace the delete with a move. If a main file exists, any older backup is deleted first, because `File.Move` refuses to overwrite. Then the main file is moved to the backup path, and the new document is written to the main path as before. A save that dies halfway now leaves the last good document at the backup path. A save that succeeds leaves the new document as the main file and the one before it as the backup. One step older is exactly what a fallback needs.

I considered copying the main file to the backup and then writing over the main file, without the move. That keeps a main file on disk the whole time, but the main file could be half written when the process stops, and two full copies are written on every save. The move is one rename on the same volume, and it keeps a clear split: the backup is always the last completely written document. I also considered writing to a temporary file and swapping it in. That needs a third name and a replace step, and it still does not give `Load` anything to fall back to if the main file is damaged later, for example by hand editing.

For `Load`, I factor the reading of one path into a private `LoadFrom(string path)`. It returns false when the file is missing. It returns false when the document's root fails the new `IsSettingsRoot` check, which is null-safe and compares the name with "D2DSettings". Otherwise it calls `XmlDeserialize` and returns true. `Load` tries the main path first and the backup second, and records which one succeeded in a new `IsLoadedFromBackup` property with a private setter. The view model probably wants to show a short hint or save again straight away when the backup was used, and this property is the only way it can know. `XmlDeserialize` uses the same `IsSettingsRoot` helper, so the accept rule lives in one place.

Take a main file whose root is "Settings" and a backup holding a valid document with `MainWindowHeight` 700. Under the current lines, `Load` returns true and every section keeps its constructor default, because `XmlDeserialize` ignores the root. Under the new lines, the main file is rejected, the backup is read, `MainWindowHeight` becomes 700, `Load` returns true and `IsLoadedFromBackup` is true. If the same main file exists and there is no backup, `Load` now returns false where it used to return true. That is the one visible change in the return value, and it matches what actually happened.

The second example is an interrupted save. A document with `TitleColumnWidth` 5.5 was saved earlier, and the next save stops after the old file has been handled but before the new one is written. Under the current lines the old file was deleted, so `Load` returns false and `TitleColumnWidth` keeps its default. Under the new lines the old document sits at the backup path, so `Load` returns true, `TitleColumnWidth` is 5.5, and `IsLoadedFromBackup` is true.

There are some edge cases. When a load fails completely, I leave `IsLoadedFromBackup` unchanged, because it describes the last successful load and the section values have not changed either. When the main file is valid, the flag is set back to false, so a second `Load` after a good save reports the main file. A save that follows a fallback load moves the damaged main file into the backup slot, which could look odd. But the new main file is written from the values that came out of the good backup, so nothing the user had is lost. If `new XmlDoc(path)` throws on malformed XML instead of giving a null or odd root, that exception still escapes `Load` as it does today. Whether it throws still has to be checked in `XmlDoc`. If it does, catching it belongs in a separate change that knows which exception type to catch.

Nothing about the stored format changes. The root and the five child names stay as they are, including "GoogleAnalyze" for the analytics section, so files written before this change load unchanged through the main path. `CopyFrom` keeps using `XmlSerialize` and `XmlDeserialize` directly and does not touch either file. The existing round-trip test saves a document with `MainWindowHeight` 700, `TitleColumnWidth` 5.5, `LanguagesColumnWidth` 2.5 and client id "client-1", then expects `Load` to return true, `MainWindowWidth` to be 1024 and the last three values to come back. It keeps passing, because that file has the right root and is read from the main path.

The header comment has to change with the code. It now says that `Save` moves the previous document aside instead of deleting it, and that `Load` falls back to the backup. The comment in `Load` about constructor defaults also becomes wrong. On a repeated call the values that stay are the current ones, not the constructor defaults, and the rule now covers both files.

A test should pin down several cases. Two successive saves leave the first document at `BackupSettingsPath` and the second at the main path. Deleting the main file after such a save makes `Load` return true with the older values and `IsLoadedFromBackup` true. A main file with a wrong root and no backup makes `Load` return false. A normal save and load leaves `IsLoadedFromBackup` false. The tests should also clean up the backup file, since leftover backups from one test would feed later tests that expect a missing file to make `Load` return false.

@@ -1,7 +1,10 @@
 /*
  * Holds the application settings as five section objects and saves them as one XML document at
- * Utils.UserSettingsPath. Save builds a D2DSettings root with one child element per section. Load
- * reads the file and passes its root to XmlDeserialize. CopyFrom uses the same serialize and
+ * Utils.UserSettingsPath. Save first moves the previous document aside to a backup file next to
+ * it (BackupSettingsPath), then builds a D2DSettings root with one child element per section and
+ * writes it to the main path. Load reads the main file and falls back to the backup when the main
+ * file is missing or its root is not D2DSettings; the accepted root is passed to XmlDeserialize
+ * and IsLoadedFromBackup tells which file was used. CopyFrom uses the same serialize and
  * deserialize round trip to copy values between instances. Element names in XmlSerialize and
  * XmlDeserialize must match pair by pair. The analytics section is stored under "GoogleAnalyze",
  * not under its property name.
@@ -40,6 +43,20 @@
         public GAnalyzeSettings GAnalyzeSettings { get; set; }
 
         /// <summary>
+        /// Gets whether the last successful <see cref="Load"/> read the backup file instead of the
+        /// main settings file.
+        /// </summary>
+        public bool IsLoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// Path of the backup that keeps the previously saved settings document.
+        /// </summary>
+        public static string BackupSettingsPath
+        {
+            get { return Utils.UserSettingsPath + ".bak"; }
+        }
+
+        /// <summary>
         /// Inits new instance of class <see cref="D2DSettings"/>
         /// </summary>
         public D2DSettings()
@@ -55,20 +72,23 @@
         }
 
         /// <summary>
-        /// Loads settings
+        /// Loads settings, falling back to the backup file when the main file cannot be used
         /// </summary>
         /// <returns>true if load successfully, false otherwise</returns>
         public bool Load()
         {
-            // With no file, Load returns false and the constructor defaults stay in place.
-            if (File.Exists(Utils.UserSettingsPath))
+            // With neither a usable main file nor a usable backup, Load returns false and the
+            // current values stay in place.
+            if (this.LoadFrom(Utils.UserSettingsPath))
             {
-                var xmlDoc = new XmlDoc(Utils.UserSettingsPath);
-                if (xmlDoc != null)
-                {
-                    this.XmlDeserialize(xmlDoc.Xml);
-                    return true;
-                }
+                this.IsLoadedFromBackup = false;
+                return true;
+            }
+
+            if (this.LoadFrom(BackupSettingsPath))
+            {
+                this.IsLoadedFromBackup = true;
+                return true;
             }
 
             return false;
@@ -86,9 +106,17 @@
                 Directory.CreateDirectory(settingsDir);
             }
 
+            // The previous document becomes the backup before the new one is written, so an
+            // interrupted write still leaves the last saved settings for Load to fall back to.
+            var backupPath = BackupSettingsPath;
             if (File.Exists(Utils.UserSettingsPath))
             {
-                File.Delete(Utils.UserSettingsPath);
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(Utils.UserSettingsPath, backupPath);
             }
 
             var xmlDoc = new XmlDoc(this.XmlSerialize());
@@ -113,6 +141,30 @@
             }
         }
 
+        private bool LoadFrom(string path)
+        {
+            // Only a document whose root is a D2DSettings element counts as loaded; a missing file
+            // or any other root leaves the current values untouched.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var xmlDoc = new XmlDoc(path);
+            if (xmlDoc == null || !IsSettingsRoot(xmlDoc.Xml))
+            {
+                return false;
+            }
+
+            this.XmlDeserialize(xmlDoc.Xml);
+            return true;
+        }
+
+        private static bool IsSettingsRoot(XElement xmlElement)
+        {
+            return xmlElement != null && xmlElement.Name == "D2DSettings";
+        }
+
         private XElement XmlSerialize()
         {
             // These child names are the keys XmlDeserialize looks up; renaming one in only one of
@@ -129,7 +181,7 @@
         {
             // A null root or a root with any other name is ignored, and the current values are
             // kept.
-            if (xmlElement != null && xmlElement.Name == "D2DSettings")
+            if (IsSettingsRoot(xmlElement))
             {
                 this.MainWindowSettings.XmlDeserialize(xmlElement.Element("MainWindowSettings"));
                 this.AudioColumnsSettings.XmlDeserialize(xmlElement.Element("AudioColumnsSettings"));
